The action bubble at the left of the card header is always 60 units across, with a 30-unit corner radius and a 25-unit default icon. All three numbers are hard-coded in separate places and have to agree for the bubble to stay round. Screens that want a smaller bubble in a dense list, or a larger one on a detail page, cannot ask for one. Cards need a single bindable size for the bubble. The circle and the default icon should follow it and stay in proportion. Cards that leave the size unset should look exactly as they do today.

The header of the card is built in the constructor. Its first column holds an anonymous Grid with WidthRequest and HeightRequest both 60, stacking the red BoxView, the default IconView and the template ContentView. The BoxView gets CornerRadius = 30 in its field initializer, and a comment there explains that half of the 60-unit side turns the box into a circle. The IconView gets WidthRequest and HeightRequest of 25 in its own initializer. Three numbers live in three places, and they only work together. A caller has no way to reach any of them, because the grid is created inline and never kept.

That is the gap. The card is used as a general component, and the ExpandingContentDisplayControl subclass inherits from it. The bubble is the one part of the layout whose size cannot be adjusted, while nearly everything else about it already has a bindable switch: ShowActionContent, ShowActionContentBackground and ActionContentDataTemplate. A size option fits the existing pattern of one bindable property per aspect of the bubble.

I will add a bindable double, ActionSize, whose default is the current 60. Its change callback resizes the whole bubble in one step. The grid becomes a private readonly field, _actionBubble, so the callback can reach it. The callback sets the grid's width and height to the new side and the BoxView's corner radius to half of it. It also scales the default icon by the same share it has today, 25 of 60. The two numbers become private constants, DefaultActionSize and DefaultActionIconSize, so the relation is written once rather than implied by three literals.

One alternative the code suggests is a separate property for each value: bubble size, corner radius and icon size. That would leave callers responsible for keeping the radius at half the side, which is exactly the fragile coupling the current comment warns about. A single size that drives all three keeps the bubble round by construction. Another alternative is to scale the bubble with a transform, but that would scale the template content along with it. It would also leave layout measuring the original 60 units, so the title column would not gain or lose width.

Bindable property change callbacks do not run for the default value, as the comment on TitleTextProperty already notes. So the initial sizes must still be applied by hand. Rather than keep 60, 30 and 25 as literals in the initializers alongside the new logic, the constructor creates _actionBubble and then calls ApplyActionSize(ActionSize) once. At that point ActionSize returns its default of 60, so the first layout is sized by the same method that handles later changes. The literal CornerRadius = 30 and the icon's 25-unit requests come out of the field initializers, because ApplyActionSize sets them.

Field initializers cannot refer to other instance fields, so the grid cannot be built in its declaration from _actionBackground, _defaultAction and _action. It is declared as a readonly field without an initializer and assigned in the constructor. It keeps VerticalOptions = LayoutOptions.Start and the same children in the same order, so the drawing order comment stays true. The assignment and the ApplyActionSize call both come before the grid is added to column 0.

The icon size is computed as size * DefaultActionIconSize / DefaultActionSize, not from a precomputed ratio constant. With a ratio of 25.0 / 60.0, multiplying back by 60 is not guaranteed to give exactly 25 in floating point, and I want the default card to be unchanged to the unit. Multiplying first gives 60 * 25 = 1500, and 1500 / 60 = 25 exactly. For a side of 90 it gives 2250 / 60 = 37.5, also exact.

Here are two worked examples. Today, a card with nothing set has a 60 by 60 grid, a radius of 30 and a 25 by 25 icon, and there is no input that changes them. With the new property left unset, ApplyActionSize(60) produces 60 by 60, radius 60 / 2 = 30 and icon 25, the same as before. With ActionSize="40" in XAML, the callback gives a 40 by 40 grid, radius 20 and an icon of 40 * 25 / 60, about 16.7 units. The circle still exactly fills its square.

Invalid sizes need a decision. Zero would collapse the bubble, a negative value would be a meaningless size request, and NaN or infinity would produce nonsense radii. I will pass a validateValue delegate that accepts only positive, finite values. Xamarin.Forms then rejects anything else with an ArgumentException at SetValue, which is the framework's usual way to refuse a bad bindable value. The alternative of clamping silently would hide mistakes in XAML. Because the validation runs before the callback, ApplyActionSize can assume a usable size.

The property's type is double because WidthRequest, HeightRequest and the CornerRadius conversion all work in doubles, and XAML converts a literal such as 80 to double for a double property. Code callers go through the typed ActionSize setter, so they also pass a double. BoxView.CornerRadius takes a CornerRadius struct, which has an implicit conversion from double. The existing initializer already relies on that conversion with an integer literal, so assigning size / 2 compiles the same way.

The template content in _action sits in the same grid and fills it. It therefore grows or shrinks with the bubble without any extra code, and that is the behaviour I want: a custom template is expected to occupy the bubble. ShowActionContent and ShowActionContentBackground are independent of the size and keep toggling visibility of the icon and circle as before. The header columns are auto, star and auto. A bigger bubble takes more of the row and the title column gets less, which is the expected trade-off.

Several comments become false and must be mended. The file header says the row holds a 60-unit bubble and that each property's callback writes into one child view. ActionSize writes into three, so the header will say most callbacks do and mention that the bubble's size is adjustable. The field comment on _actionBackground describes a fixed radius of 30 and will now say that the radius is kept at half the side. The class summary gets a short mention of the size option so users discover it.

A test should pin down a few cases. First, a freshly constructed card measures its bubble at 60 with radius 30 and icon 25, unchanged from today. Second, setting ActionSize to 90 yields a 90-unit grid, a radius of 45 and a 37.5-unit icon. Third, setting it back to 60 restores the original values exactly. Fourth, assigning 0, a negative number or double.NaN throws ArgumentException and leaves the previous size in place. It is also worth checking that a template assigned through ActionContentDataTemplate still appears above the circle after a resize.

Nothing else in the class needs to move. The description, phone line, tap handling and Expanded logic do not touch the bubble, and the subclass probably only toggles Expanded, so it keeps compiling and behaving as before. Every existing public name stays. The one new public surface is the ActionSize property and its ActionSizeProperty field, which XAML needs by name.

@@ -1,9 +1,10 @@
 /*
- * Builds a card in code. A header row holds a 60-unit circular bubble, a title and an optional
- * secondary slot, and below it sit the description, a tappable phone line and a free content area.
- * Each bindable property's change callback writes straight into one child view, so the only other
- * state is the expanded flag. The description and phone lines hide when their text is empty, and
- * the description also stays hidden while Expanded is false.
+ * Builds a card in code. A header row holds a circular bubble, 60 units across unless ActionSize
+ * says otherwise, a title and an optional secondary slot, and below it sit the description, a
+ * tappable phone line and a free content area. Most bindable properties' change callbacks write
+ * straight into one child view; ActionSize resizes the whole bubble at once. The only other state
+ * is the expanded flag. The description and phone lines hide when their text is empty, and the
+ * description also stays hidden while Expanded is false.
  */
 using System.Windows.Input;
 using DRALETO.Mobile.Controls;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A card with an action bubble, title, justified description, an optional phone line and a
     /// slot for more content. Content made from the templates keeps the inherited BindingContext.
+    /// The bubble's side is set with ActionSize, and the circle and default icon follow it.
     /// </summary>
     public class ContentDisplayControl : ContentView
     {
@@ -48,6 +50,16 @@
                 propertyChanged: (b, o, n) => ((ContentDisplayControl)b)._actionBackground.IsVisible = (bool)n);
 
         /// <summary>
+        /// The side length of the circular action bubble. The bubble grid, the corner radius of
+        /// the red circle and the default icon all follow it, so the bubble stays round at any
+        /// size. Only positive, finite sizes are accepted; anything else is rejected by SetValue.
+        /// </summary>
+        public static readonly BindableProperty ActionSizeProperty =
+            BindableProperty.Create(nameof(ActionSize), typeof(double), typeof(ContentDisplayControl), DefaultActionSize,
+                validateValue: (b, v) => (double)v > 0 && !double.IsInfinity((double)v),
+                propertyChanged: (b, o, n) => ((ContentDisplayControl)b).ApplyActionSize((double)n));
+
+        /// <summary>
         /// Each assignment builds fresh content from the template and replaces the previous view,
         /// and assigning null empties the slot. The template's root must be a View, or the cast
         /// throws.
@@ -86,11 +98,26 @@
             BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(ContentDisplayControl));
 
         /// <summary>
-        /// Inside the 60 by 60 bubble grid, a radius of 30, half the side, turns the box into a
-        /// circle.
-        /// </summary>
-        private readonly BoxView _actionBackground = new BoxView { CornerRadius = 30 };
-        private readonly IconView _defaultAction = new IconView { Source = "kick.png", Foreground = Color.White, WidthRequest = 25, HeightRequest = 25, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        /// The bubble side used until ActionSize is set.
+        /// </summary>
+        private const double DefaultActionSize = 60;
+        /// <summary>
+        /// The default icon's side inside a bubble of DefaultActionSize; at other sizes it keeps
+        /// the same share of the bubble.
+        /// </summary>
+        private const double DefaultActionIconSize = 25;
+
+        /// <summary>
+        /// ApplyActionSize keeps the radius at half the bubble side, which turns the box into a
+        /// circle at any size.
+        /// </summary>
+        private readonly BoxView _actionBackground = new BoxView();
+        private readonly IconView _defaultAction = new IconView { Source = "kick.png", Foreground = Color.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        /// <summary>
+        /// The square grid that stacks the circle, the default icon and the template content;
+        /// sized by ApplyActionSize.
+        /// </summary>
+        private readonly Grid _actionBubble;
         private readonly ContentView _action = new ContentView();
         private readonly ContentView _secondaryAction = new ContentView { VerticalOptions = LayoutOptions.Start };
         private readonly Label _title = new Label { VerticalOptions = LayoutOptions.Center };
@@ -128,7 +155,11 @@
             };
             // Children order sets drawing order: the background comes first, then the default
             // icon, then the template content on top.
-            header.Children.Add(new Grid { WidthRequest = 60, HeightRequest = 60, VerticalOptions = LayoutOptions.Start, Children = { _actionBackground, _defaultAction, _action } }, 0, 0);
+            _actionBubble = new Grid { VerticalOptions = LayoutOptions.Start, Children = { _actionBackground, _defaultAction, _action } };
+            // Change callbacks do not run for the default value, so the default size is applied
+            // here by the same method that handles later changes.
+            ApplyActionSize(ActionSize);
+            header.Children.Add(_actionBubble, 0, 0);
             header.Children.Add(_title, 1, 0);
             header.Children.Add(_secondaryAction, 2, 0);
             // The card body runs top to bottom as header, description, phone line and extra
@@ -158,6 +189,12 @@
         {
             get => (bool)GetValue(ShowActionContentBackgroundProperty);
             set => SetValue(ShowActionContentBackgroundProperty, value);
+        }
+
+        public double ActionSize
+        {
+            get => (double)GetValue(ActionSizeProperty);
+            set => SetValue(ActionSizeProperty, value);
         }
 
         public DataTemplate ActionContentDataTemplate
@@ -216,6 +253,23 @@
             _description.IsVisible = Expanded && !string.IsNullOrEmpty(DescriptionText);
         }
 
+        /// <summary>
+        /// Sizes the bubble grid to a square of the given side, rounds the red circle with half of
+        /// it and scales the default icon by the same share it has at the default size. For
+        /// example, a side of 60 gives a radius of 30 and a 25-unit icon, and a side of 90 gives a
+        /// radius of 45 and a 37.5-unit icon. Template content fills the grid and follows it.
+        /// </summary>
+        private void ApplyActionSize(double size)
+        {
+            _actionBubble.WidthRequest = size;
+            _actionBubble.HeightRequest = size;
+            _actionBackground.CornerRadius = size / 2;
+            // Multiplying before dividing keeps the default icon at exactly 25 units.
+            var iconSize = size * DefaultActionIconSize / DefaultActionSize;
+            _defaultAction.WidthRequest = iconSize;
+            _defaultAction.HeightRequest = iconSize;
+        }
+
         private void ShowPhoneNumber(string phoneNumber)
         {
             _phoneNumber.Text = phoneNumber;
